The assignments panel can list quests under the wrong tab. Replies for pending and finished quests are displayed alike, whichever tab is selected when they arrive, so a slow pending reply can fill the panel while Finished is active. Even without a race, the previous tab's list stays up under the new selection until the new reply comes.

The panel should only ever show quests of the selected tab, and should show nothing while a newly chosen tab is loading. Each tab's id, title and request should also be described together, so that they cannot drift apart.

The panel has two tabs, and each one sends an MQuests request, "pending" or "finished". The replies come back to MQuests_pending and MQuests_finished, and both of those hand the data straight to ProcessServerData with nothing else attached. By the time the view is updated, the knowledge of which tab the data belongs to is gone, although the method that received it knew perfectly well.

That matters because ButtonClicked sets activeMenuID and sends a request immediately, without waiting for an earlier one. Two requests can therefore be under way for different tabs, and nothing in this code fixes the order in which their replies arrive. Whichever comes last decides what the player sees, and activeMenuID is not consulted when that happens.

A concrete case: activeMenuID is "1", the pending reply is still on its way, and the player clicks the second button. ButtonClicked("2") stores "2" and requests "finished". Suppose the finished reply arrives first with no quests and the pending one follows with three. Today the no-assignments label appears, and then the table with three pending quests replaces it, while the selection still says Finished. Nothing corrects this until another request is made, and clicking Finished again does not make one, because the id is unchanged.

There is a quieter form of the same fault that needs no race at all. When the player moves from "1" to "2", ButtonClicked only changes the id and sends the request. The pending rows remain in place under the Finished selection for as long as the server takes. On a slow connection that looks like an answer, and it is the wrong one.

The cause is the missing link between a reply and its tab, so that is where I want to work. Each MQuests_ method should tell ProcessServerData which tab it serves, and ProcessServerData should compare that tab's id with activeMenuID before touching the view. In the example, the pending reply then carries "1", the selection is "2", and the method returns with the empty Finished view still standing.

I keep UpdatePanel ahead of that comparison. It runs for every reply today, and it is inherited, so it probably refreshes things that are common to all panels and are just as valid in a late reply. Skipping it would be a second change of behaviour that the problem does not call for. Only the choice between table and label depends on the tab.

Another way would be to ignore clicks while a request is outstanding. That makes the menu feel dead on a slow link, and it needs a dependable signal for failed requests, or the panel could lock up. Numbering the requests would also work, but the reply methods receive only the JSON, so a number would have to travel through the server or be guessed from arrival order. The tab id is enough, because two replies for the same tab both hold the right kind of quests.

That last point covers the player who goes from "1" to "2" and back to "1" quickly. Two pending requests may then be open. The first pending reply is accepted because the selection is "1" again, and the second simply refreshes the list. The finished reply in between is dropped from view wherever it lands after the return. I see no need to reject the older pending reply, since it fills the correct tab sooner.

For the stale rows, ButtonClicked should hide both the label and the table when it leaves one tab for another, before it sends the new request. Doing it first also keeps the result right if a reply were ever delivered during the request call itself. The price is an empty area while loading, and it stays empty if the request fails. I prefer that to rows that contradict the heading, and UpdateServerInfo still asks again for the active tab.

The very first selection is different. activeMenuID is then "-1", so nothing from another tab has been listed, and I leave the two objects in whatever state the scene gave them. Hiding the table at that moment could also deactivate it before its own start-up code has run, which is a risk with no benefit. The opening of the panel therefore stays as it is now, with the first tab selected and one pending request sent.

Passing a tab around raises the question of what a tab is here. At present the id and title are written in ConstructTopMenu, the ids again in the branches that choose a request, and the request names in two small methods. The comparison would add yet another copy of "1" and "2". I would rather describe each tab once, as id, title and request name, and let the menu, the request and the reply check all read that description. The menu gets the same two entries in the same order, and an id that matches no tab still sends nothing. Such an id would now hide the views as well, but the menu is built only from the known tabs.

Compatibility is mostly a matter of names. MQuests_pending, MQuests_finished and ButtonClicked are public and probably reached by name from the server and menu code, so they keep their signatures. The scene setup reads topMenu, tableRef and noAssignmentsLabel from this panel, and those fields are not touched. The two request methods that disappear are private, though it is still worth checking that no message sent by name refers to them.

A test should pin the order of events rather than the happy path alone. Select "2" with a pending reply outstanding, deliver finished with no quests and then pending with three, and expect the label active and the table inactive. Deliver them the other way round and expect the same end state. Then check that going from a filled Pending to Finished hides both objects before any reply, that clicking the active tab leaves the view alone and sends nothing, and that the menu still receives ids "1" and "2" with their present titles.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's quests under a two-button top menu: id "1" requests pending quests and id "2"
  * requests finished ones. Both replies go through ProcessServerData, which shows the table filled
- * from "quests" or, when the list is empty, the no-assignments label. activeMenuID remembers the
+ * from "quests" or, when the list is empty, the no-assignments label. A reply is shown only while
+ * its own tab is selected, and switching tabs hides the old list at once. activeMenuID remembers the
  * selection, so later calls to UpdateServerInfo re-request that tab instead of rebuilding the
  * menu.
  */
@@ -14,6 +15,31 @@
     public GameObject topMenu;
     public GameObject noAssignmentsLabel;
     public GameObject tableRef;
+
+	/// <summary>
+	/// One button of the top menu together with the MQuests request that fills the panel for it.
+	/// </summary>
+	class AssignmentsTab
+	{
+		public readonly string id;
+		public readonly string title;
+		public readonly string requestName;
+
+		public AssignmentsTab(string id, string title, string requestName)
+		{
+			this.id = id;
+			this.title = title;
+			this.requestName = requestName;
+		}
+	}
+
+	static readonly AssignmentsTab pendingTab = new AssignmentsTab("1", "Pending Assignments", "pending");
+	static readonly AssignmentsTab finishedTab = new AssignmentsTab("2", "Finished Assignments", "finished");
+
+	/// <summary>
+	/// The tabs in menu order. The first one is selected when the menu is built.
+	/// </summary>
+	static readonly AssignmentsTab[] tabs = { pendingTab, finishedTab };
 
 	JSONObject topMenuButtonsList;
 
@@ -45,37 +71,31 @@
 	}
 
 	//
-	// Pending Requests - server code
+	// Server replies - each one names the tab it belongs to
 	//
-	void GetPendingAssignments()
-	{		
-		ServerManager.instance.DoRequest(gameObject, "MQuests", "pending");
-	}
-	
 	public void MQuests_pending(JSONObject serverData)
 	{
-		ProcessServerData(serverData);
-	}
-	
-	//
-	// Finished Requests - server code
-	//	
-	void GetFinishedAssignments()
-	{		
-		ServerManager.instance.DoRequest(gameObject, "MQuests", "finished");
+		ProcessServerData(serverData, pendingTab);
 	}
 	
 	public void MQuests_finished(JSONObject serverData)
 	{
-		ProcessServerData(serverData);
+		ProcessServerData(serverData, finishedTab);
 	}
 
 	//
 	// common to both responses
 	//
-	void ProcessServerData(JSONObject serverData)
+	void ProcessServerData(JSONObject serverData, AssignmentsTab tab)
 	{	
 		UpdatePanel(serverData);
+
+		// The player may have switched tabs while this reply was on its way. The selected tab
+		// has a request of its own, so its view is left alone.
+		if (!activeMenuID.Equals(tab.id))
+		{
+			return;
+		}
 
 		// Both views are hidden first so that exactly one is re-shown below.
 		noAssignmentsLabel.SetActive(false);
@@ -95,17 +115,14 @@
 	
 	void ConstructTopMenu()
 	{
-		JSONObject objectsMenuButtonFirst = new JSONObject(JSONObject.Type.OBJECT);
-		objectsMenuButtonFirst.AddField("id", "1");
-		objectsMenuButtonFirst.AddField("title", "Pending Assignments");
-		
-		JSONObject objectsMenuButtonSecond = new JSONObject(JSONObject.Type.OBJECT);
-		objectsMenuButtonSecond.AddField("id", "2");
-		objectsMenuButtonSecond.AddField("title", "Finished Assignments");
-		
 		topMenuButtonsList = new JSONObject(JSONObject.Type.ARRAY);
-		topMenuButtonsList.Add(objectsMenuButtonFirst);
-		topMenuButtonsList.Add(objectsMenuButtonSecond);
+		foreach (AssignmentsTab tab in tabs)
+		{
+			JSONObject menuButton = new JSONObject(JSONObject.Type.OBJECT);
+			menuButton.AddField("id", tab.id);
+			menuButton.AddField("title", tab.title);
+			topMenuButtonsList.Add(menuButton);
+		}
 		
 		topMenu.GetComponent<GeneralTopMenu>().UpdateTopMenu(topMenuButtonsList, gameObject);
 		topMenu.GetComponent<GeneralTopMenu>().PressButton(0);
@@ -113,7 +130,7 @@
 
 		// If the menu click above already reached ButtonClicked with "1", this call finds the id
 		// unchanged and sends no second request.
-		ButtonClicked("1");
+		ButtonClicked(tabs[0].id);
 	}
 	
 	public void ButtonClicked(string typeID)
@@ -121,6 +138,14 @@
 		// Clicking the tab that is already active sends no request.
 		if(!activeMenuID.Equals(typeID))		
 		{
+			// What is shown belongs to the tab being left, so it is hidden before the new reply
+			// comes. On the first selection no tab is being left.
+			if (!activeMenuID.Equals("-1"))
+			{
+				noAssignmentsLabel.SetActive(false);
+				tableRef.SetActive(false);
+			}
+
 			activeMenuID = typeID;	
 			MakeServerRequestForActiveMenuID();
 		}
@@ -128,13 +153,13 @@
 	
 	void MakeServerRequestForActiveMenuID()
 	{
-		if (activeMenuID.Equals("1")) // pending assignments
+		foreach (AssignmentsTab tab in tabs)
 		{
-			GetPendingAssignments();
-		}
-		else if (activeMenuID.Equals("2")) // finished assignments
-		{
-			GetFinishedAssignments();
+			if (activeMenuID.Equals(tab.id))
+			{
+				ServerManager.instance.DoRequest(gameObject, "MQuests", tab.requestName);
+				return;
+			}
 		}
 	}
 }
